A single bad connection can end accepting for the whole server. If a peer resets before its accept completes, the listener records a ListenError, announces a null client and never accepts again. If setting up an accepted client throws, including in a CompleteAccept handler, the next accept is never armed. A client accepted while Dispose runs can also stay open.

A failure of one connection should be logged and cost only that connection. ListenError and the null client should appear only when the listener itself fails, and that should always be logged. After Dispose, no accepted connection should stay open or be announced.

The contract at the top of the class says that a null client in CompleteAccept means accepting has stopped on an error, and that the error is kept in ListenError. That is sensible for a listener that is really broken. The trouble is that the present code reaches this state for errors that concern one peer only, and in another case it stops accepting without reaching it at all.

The first case is the catch block around completing an accept. It makes one distinction, whether `_disposed` is set. If it is not, every exception is treated the same way: it goes into ListenError, it is logged, `Raise(null)` is called and the method returns. Since the next accept is armed further down, that return ends accepting for good.

Take a client that connects and resets before its accept completes. Windows documents exactly this for accept calls: the error is `SocketError.ConnectionReset`, and it describes the incoming connection, not the listening socket. Under the present lines ListenError holds that SocketException, subscribers get a null client, and no further accept is armed. Under the new lines the message is logged, ListenError stays as it was, nothing is announced, and the next accept is armed at once.

The second case is what follows a successful accept. The client is constructed, added to `_clients`, announced through `Raise(client)`, and then `client.StartReceive()` runs, all with no protection. The call that arms the next accept comes after these steps, so an exception from any of them leaves the callback before it is reached. If StartReceive throws because the peer has just gone, ListenError stays unset, no null client is announced, and on a pool thread the exception is probably unhandled and may take the process down. Whether StartReceive deals with such errors itself still has to be checked, but the listener should not depend on it.

I want accepting to depend only on the health of the listener. So I separate two questions the code now mixes: does this error belong to one connection, and can the listener still arm an accept. One method, HandleAcceptError, answers the first and returns whether accepting goes on. Another, AcceptNext, does the arming. Setting up a client moves into AddClient, which keeps its failures to itself.

For the classification I pick only ConnectionReset and ConnectionAborted. They are the codes that say an incoming connection was dropped before it could be accepted. It is tempting to go on after any SocketException, but an error such as running out of sockets does not go away because one accept is consumed, and retrying at once would spin. Those keep today's result: ListenError is set and a null client is announced. An exception that is not a SocketException is treated the same way.

Arming needs the same care, because on Windows the underlying accept call can report the reset immediately instead of through the callback. The present catch around `BeginAcceptSocket` would count that as a stop. AcceptNext therefore asks the same question and tries again when the answer is yes. I use a loop and not a recursive call, so a run of resets does not deepen the stack. The loop ends when an accept is armed, when the error belongs to the listener, or when the listener has been disposed.

Sharing the method has one visible side effect. Today an error while completing an accept is logged, but an error while arming the next one only sets ListenError and raises the event. Both now go through the same log call, with the existing "AsyncTcpListener.OnAccept" label. That seems right to me, since accepting that stops without a trace in the log is hard to explain later, and the order in which ListenError is set before `Raise(null)` stays. SocketServerComponent copies ListenError into its own field, so that order matters.

In AddClient I put one try around everything from the constructor to StartReceive. That includes the subscriber's handler. I considered leaving the handler outside, so that a programming error there stays loud. However, a handler that touches a client whose peer has just left can fail for the same harmless reason, and the effect on accepting is the same. The cost is that a real bug in a handler now shows up as a log entry and a dropped connection, which is a fair trade for a server that keeps running.

The cleanup has to cover two stages. If the constructor throws there is no client yet, so the raw socket must be closed directly. If a later step throws, the client may already be tracked, so it is taken out of `_clients` and disposed, and it cannot use up a place under MaxClient. Closing the socket afterwards is harmless when the client has closed it already, because `Socket.Close` may be called more than once.

One consequence deserves a check. When StartReceive fails, the client has already been announced, because the event deliberately comes first so that a handler can hook up before data arrives. I keep that order. The subscriber then holds a client that this class has disposed, and it probably learns of the close from the client itself. Announcing null instead would be wrong, since that means accepting has stopped.

The shutdown gap sits in the same lines. Dispose sets `_disposed`, calls Stop and then takes the lock on `_clients` to dispose what is tracked. An accept that has already completed can add its client after that, and then nobody closes it. AddClient now looks at the flag inside the same lock. If it is false, the client goes into the list before Dispose gets to it. If it is true, AddClient disposes the client and returns before the event. Dispose itself needs no new code, only a comment saying that its order now carries this guarantee too.

Dispose can also hit a client between being added and starting to receive. StartReceive then probably throws on a closed socket. That is expected during shutdown, so the catch logs only when `_disposed` is false, in the same spirit as the existing handling of the accept that Stop makes fail. The client may be disposed twice on this path, which its Dispose should tolerate by the usual convention; I would confirm that.

For tests, the most valuable one makes a CompleteAccept handler throw for the first connection and then connects a second time. The second client must be announced, ListenError must be null, and SocketCount must not include the first. A second test disposes the listener from inside the handler and checks that the client is closed and no null client is announced. The reset before accept is hard to time with real sockets, so feeding HandleAcceptError a SocketException built with ConnectionReset, and then one built with another code, pins down the split more reliably.

@@ -2,8 +2,10 @@
  * Accepts TCP connections for a SocketServerComponent. Start begins listening and arms an
  * asynchronous accept. Each completed accept wraps the socket in an AsyncSocketClient, tracks it,
  * announces it through CompleteAccept and arms the next accept. Connections past the owner's
- * MaxClient are closed. A null client in CompleteAccept means accepting stopped on an error, which
- * is kept in ListenError. Dispose stops listening and disposes every tracked client.
+ * MaxClient are closed. A connection that fails on its own is logged and dropped, and accepting
+ * goes on. A null client in CompleteAccept means accepting stopped on an error of the listener,
+ * which is kept in ListenError. Dispose stops listening and disposes every tracked client, and a
+ * client whose accept completes during Dispose is closed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// 受付中に発生したエラー
+        /// 受付を終了させたエラー（個別の接続の失敗では設定されない）
         /// </summary>
         public Exception ListenError { get; private set; }
 
@@ -76,13 +78,9 @@
             }
             catch (Exception ex)
             {
-                // After Dispose, Stop makes the pending accept fail, and this flag keeps that
-                // expected failure from being reported as an error.
-                if (!_disposed)
-                {
-                    ListenError = ex;
-                    APLog.Print("AsyncTcpListener.OnAccept", APLog.LogLevel.Error, ex.Message);
-                    Raise(null);
+                if (HandleAcceptError(ex))
+                {
+                    AcceptNext();
                 }
                 return;
             }
@@ -96,9 +94,27 @@
             }
             else
             {
-                AsyncSocketClient client = new AsyncSocketClient(socket, _owner.DefaultMaxReceiveBytes);
+                AddClient(socket);
+            }
+
+            AcceptNext();
+        }
+
+        private void AddClient(Socket socket)
+        {
+            AsyncSocketClient client = null;
+            try
+            {
+                client = new AsyncSocketClient(socket, _owner.DefaultMaxReceiveBytes);
                 lock (_clients)
                 {
+                    // Dispose may have emptied the list already, and then nothing else would
+                    // close this client.
+                    if (_disposed)
+                    {
+                        client.Dispose();
+                        return;
+                    }
                     _clients.Add(client);
                 }
                 // The event is raised before StartReceive, so a handler can hook up to the client
@@ -106,19 +122,43 @@
                 Raise(client);
                 client.StartReceive();
             }
-
-            try
-            {
-                _listener.BeginAcceptSocket(OnAccept, null);
-            }
             catch (Exception ex)
             {
+                // Only this connection is given up. A failure caused by Dispose closing the client
+                // during the setup is expected and not logged.
                 if (!_disposed)
                 {
-                    ListenError = ex;
-                    Raise(null);
-                }
-            }
+                    APLog.Print("AsyncTcpListener.AddClient", APLog.LogLevel.Error, ex.Message);
+                }
+                if (client != null)
+                {
+                    lock (_clients)
+                    {
+                        _clients.Remove(client);
+                    }
+                    client.Dispose();
+                }
+                socket.Close();
+            }
+        }
+
+        private void AcceptNext()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    _listener.BeginAcceptSocket(OnAccept, null);
+                }
+                catch (Exception ex)
+                {
+                    // A reset connection can make the arming itself fail, too.
+                    retry = HandleAcceptError(ex);
+                }
+            }
+            while (retry);
         }
 
         private void Raise(AsyncSocketClient client)
@@ -132,13 +172,40 @@
             }
         }
 
+        // Returns true if accepting can go on. Otherwise the stop has been reported if necessary.
+        private bool HandleAcceptError(Exception ex)
+        {
+            // After Dispose, Stop makes the pending accept fail, and this flag keeps that
+            // expected failure from being reported as an error.
+            if (_disposed)
+            {
+                return false;
+            }
+
+            APLog.Print("AsyncTcpListener.OnAccept", APLog.LogLevel.Error, ex.Message);
+
+            // These codes mean that the peer left before its connection was accepted. Any other
+            // error is taken as a failure of the listener, as retrying at once could spin.
+            SocketException error = ex as SocketException;
+            if (error != null && (error.SocketErrorCode == SocketError.ConnectionReset
+                || error.SocketErrorCode == SocketError.ConnectionAborted))
+            {
+                return true;
+            }
+
+            ListenError = ex;
+            Raise(null);
+            return false;
+        }
+
         /// <summary>
         /// 受付を終了し、接続中のクライアントを切断する
         /// </summary>
         public void Dispose()
         {
             // The flag is set before Stop so the accept callback that Stop makes fail can tell
-            // shutdown apart from a real error.
+            // shutdown apart from a real error. It is also set before the list is cleared, so a
+            // client accepted meanwhile is either disposed below or closed by AddClient.
             _disposed = true;
             _listener.Stop();
             lock (_clients)
